Decoding quoted-printable data trusts every space and tab it is given. RFC 2045 says that whitespace at the end of an encoded line was probably added in transport and must be dropped, and that an "=" followed only by such whitespace before the line end is still a soft line break. Today a padded soft break such as "=  " before CRLF leaks a literal "=" and spaces into the output, and padded lines keep their padding. Decoding should follow those rules, so bodies that pass through whitespace-padding gateways come out as they were sent.

Decode walks the string one character at a time. It knows two forms of "=" escape. The first is a soft line break, recognised only when the "=" is followed directly by LF or by CRLF. The second is a hex pair. Anything else is copied byte for byte, and in header mode an underscore becomes a space. So the soft-break test looks only at s[i + 1] and, after a CR, s[i + 2]. If even one space stands between the "=" and the line end, the test fails. The hex test fails too. The "=" then falls through to the final else and is written as a literal byte, followed by the spaces and the line break.

That is exactly the case RFC 2045 warns about. Mail gateways and some editors pad lines with trailing spaces or tabs. The specification says trailing whitespace on an encoded line must be deleted when decoding, because the encoder never puts it there unprotected. Our own Encode follows that side of the rule already. Its beforeLineEnd check turns a space or tab in front of a CR, or at the end of the data, into "=20" or "=09". The decoder is the half that has fallen behind.

Two concrete inputs show the problem. "abc=  \r\ndef" decodes today to the bytes "abc=  \r\ndef", with the equals sign, both spaces and the line break all visible in the message text. After the change it gives "abcdef", as the sender meant. "Hello  \r\nWorld" decodes today with the two spaces kept. After the change it gives "Hello\r\nWorld". Escaped whitespace such as "=20" right before a CRLF is still decoded through the hex branch and kept, because it is not literal whitespace.

The RFC also treats an "=" that ends the final line as a soft line break. Today "abc=" decodes to "abc=", because the first test needs a following character. I treat an "=" that is followed only by optional spaces or tabs up to the end of the data as a soft break, so "abc=" becomes "abc". This is a visible change for callers who fed such data in. Data that is plainly malformed, such as "=" followed by letters that are not hex, is still copied literally, as before.

For the structure, I could keep widening the inline condition on the first branch, but it is already hard to read. Adding an inner whitespace scan to it would make it worse. Instead I pull out three small private static helpers. SkipWhitespace returns the first index at or after a position that is not a space or tab. EndsLine reports whether an index is at the end of the data, at an LF, or at a CR followed by LF. IsSoftLineBreak combines the two for the character after an "=". Through an out parameter it also returns the index of the last character the soft break takes up, so the loop can jump to it and let its own i++ move past. The old code did the same with a fixed step of one or two.

End of data needs care. When the "=" is last, or only whitespace follows it, the end index is s.Length - 1. The loop then increments to s.Length and stops. For an LF the end is the LF itself. For a CRLF it is the LF, one past the CR. A lone CR not followed by LF is not a line end, so "=\r" still gives a literal "=" and "\r", exactly as today.

Trailing whitespace on an ordinary line gets its own branch, placed before the final else and used only for bodies. On a space or tab I scan to the end of the run. If the run ends a line, I drop it. Otherwise I write the whole run as it stands. Either way I jump to the end of the run. Handling the run as a block keeps the work linear. Checking each space separately would rescan long runs over and over. The line break after dropped padding is still copied by the final else, so hard line breaks are kept. Header mode keeps its old behaviour for spaces. Encoded words should not contain raw whitespace anyway, and I do not want to change how header text that does contain it decodes.

The soft-break rule still applies in header mode, as the existing branch did, because the old test did not check isHeader. That means a header value ending in "=" now loses that "=". Such a value is already malformed for an encoded word, so I accept this and keep one rule for both modes rather than adding a special case.

A comment needs mending. The soft-break branch says "after CRLF or a bare LF", which becomes incomplete, so I reword it to cover the end of the data and the transport padding. I also extend the summary of Decode so callers know that whitespace before line ends is dropped and that a final "=" is swallowed. Encode, the header name and the inline indicator stay as they are. The shared QuotedPrintable instance is still built through the internal constructor, so nothing outside the class is affected.

Tests should pin down several cases. A soft break padded with spaces and with tabs, before CRLF and before a bare LF, joins the lines. Trailing padding before a hard CRLF is dropped while the CRLF stays. Whitespace in the middle of a line, including long runs, survives byte for byte. "=20" and "=09" before a line end survive. A lone "=" at the end of the data vanishes, while "=\r" without LF and "=G1" are still literal. Header mode still maps "_" to a space.

A round trip is worth a test as well. Any byte array passed through Encode and then Decode must come back unchanged. This holds most of all for arrays whose lines end in spaces or tabs, which Encode escapes and the new decoder must therefore leave untouched.

@@ -21,6 +21,9 @@
 
 		/// <summary>
 		/// Decodes the given string using the method defined by this TransferEncoding.
+		/// Spaces and tabs that end a line of a body are dropped, as are those between the "="
+		/// of a soft line break and the line end, since RFC 2045 counts them as added in transport.
+		/// An "=" that ends the data is a soft line break as well.
 		/// </summary>
 		/// <param name="s">The string to decode.</param>
 		/// <param name="isHeader">True if the data being decoded is a header value, where "_" is a space.</param>
@@ -32,19 +35,79 @@
 			MemoryStream output = new MemoryStream();
 			for (int i = 0; i < s.Length; i++) {
 				char ch = s[i];
-				if (ch == '=' && i + 1 < s.Length && (s[i + 1] == '\n' || (s[i + 1] == '\r' && i + 2 < s.Length && s[i + 2] == '\n'))) {
-					// A soft line break, after CRLF or a bare LF.
-					i += (s[i + 1] == '\n') ? 1 : 2;
+				int softBreakEnd;
+				if (ch == '=' && IsSoftLineBreak(s, i + 1, out softBreakEnd)) {
+					// A soft line break, ended by CRLF, a bare LF or the end of the data,
+					// where any whitespace before the line end was added in transport.
+					i = softBreakEnd;
 				} else if (ch == '=' && i + 2 < s.Length && Uri.IsHexDigit(s[i + 1]) && Uri.IsHexDigit(s[i + 2])) {
 					output.WriteByte(Convert.ToByte(s.Substring(i + 1, 2), 16));
 					i += 2;
 				} else if (isHeader && ch == '_') {
 					output.WriteByte((byte)' ');
+				} else if (!isHeader && (ch == ' ' || ch == '\t')) {
+					int runEnd = SkipWhitespace(s, i);
+					if (!EndsLine(s, runEnd)) {
+						// Whitespace within a line is kept as it stands.
+						for (int j = i; j < runEnd; j++) {
+							output.WriteByte((byte)s[j]);
+						}
+					}
+					// Whitespace ending an encoded line was added in transport, and is dropped.
+					i = runEnd - 1;
 				} else {
 					output.WriteByte((byte)ch);
 				}
 			}
 			return output.ToArray();
+		}
+
+		/// <summary>
+		/// Checks whether an "=" starts a soft line break, allowing spaces and tabs before the line end.
+		/// </summary>
+		/// <param name="s">The string being decoded.</param>
+		/// <param name="start">The position just after the "=".</param>
+		/// <param name="end">Set to the position of the last character of the soft line break.</param>
+		/// <returns>True if the "=" starts a soft line break.</returns>
+		private static bool IsSoftLineBreak(string s, int start, out int end) {
+			int lineEnd = SkipWhitespace(s, start);
+			if (!EndsLine(s, lineEnd)) {
+				end = start;
+				return false;
+			}
+			if (lineEnd == s.Length) {
+				end = lineEnd - 1;
+			} else if (s[lineEnd] == '\n') {
+				end = lineEnd;
+			} else {
+				end = lineEnd + 1;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the first position at or after start that is not a space or a tab.
+		/// </summary>
+		/// <param name="s">The string being decoded.</param>
+		/// <param name="start">The position to start from.</param>
+		/// <returns>The position found, s.Length if only whitespace follows.</returns>
+		private static int SkipWhitespace(string s, int start) {
+			int i = start;
+			while (i < s.Length && (s[i] == ' ' || s[i] == '\t')) {
+				i++;
+			}
+			return i;
+		}
+
+		/// <summary>
+		/// Checks whether a line ends at the given position, by CRLF, a bare LF or the end of the data.
+		/// </summary>
+		/// <param name="s">The string being decoded.</param>
+		/// <param name="index">The position to check.</param>
+		/// <returns>True if a line ends at index.</returns>
+		private static bool EndsLine(string s, int index) {
+			return index == s.Length || s[index] == '\n'
+				|| (s[index] == '\r' && index + 1 < s.Length && s[index + 1] == '\n');
 		}
 
 		/// <summary>
